The red-eye tool gives no clue when it fails to work. It can be shown without becoming active, and a dragged selection can reach past the image it is applied to, both in silence. Leave diagnostic warnings with the relevant values, without changing what the tool does.

Two outcomes here are hard to diagnose. When the control becomes visible, setting IsShowRedeyeRemovalControl to true and returning is the successful end of the activation path. If that path is not taken, execution simply falls through, and nothing records that the tool is on screen but inactive. On mouse up, the selection bounds are divided by the image's current width and height and handed straight to RedeyeRemovalOperation, with no sign when the result covers an area beyond the image.

For the first case I want a warning right after the successful return, so it is reached only when activation did not happen. It states separately whether AdornedElement and the selected media item are there, since either one missing points to a different wiring mistake. With AdornedElement set and no media item, the present code says nothing; the new code reports "set" and "missing". Showing the control before its data context arrives probably triggers this too, and that is worth seeing.

For the second case I compare the selection with the image size before the operation is built. A 40x20 box at (100,50) on an 800x400 image ends at 140 and 70 and stays quiet. The same box at (780,50) ends at 820, so its mapped area runs to 1.025 of the width; today that is applied silently, and afterwards it is still applied but leaves a warning with the selection, the image size and the mapped fractions. I allow one unit of slack so that rounding at the very edge raises no false alarm. An element smaller than the image is not detected this way. Clamping or rejecting the selection would change results, so I only report.

Trace from System.Diagnostics suits this better than Debug, because its calls normally survive in release builds, and it needs only one import. A test with a trace listener should pin one warning for a control shown without a media item, none for a selection ending exactly at the image edge, and one for a selection ending at 820 on a width of 800, with the operation applied in both selection cases.

@@ -1,6 +1,7 @@
 using CalroRix;
 using CalmeVan.Resources;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -129,6 +130,12 @@
 						mainWindow.IsShowRedeyeRemovalControl = true;
 						return;
 					}
+
+					// The control is shown but inactive, so report which part is missing
+					Trace.TraceWarning(
+						"RedeyeRemovalControl: shown but not activated (AdornedElement: {0}, selected media item: {1}).",
+						AdornedElement != null ? "set" : "missing",
+						this.selectedMediaItem != null ? "set" : "missing");
 				}
 				else
 				{
@@ -245,6 +252,15 @@
 								this.selectionAdorner.Bounds.Width  / width ,
 								this.selectionAdorner.Bounds.Height / height);
 
+			// A selection that ends beyond the image means that the adorned element and the image
+			// differ in size; one unit of slack keeps rounding at the edge quiet
+			if (this.selectionAdorner.Bounds.Right > width + 1.0 || this.selectionAdorner.Bounds.Bottom > height + 1.0)
+			{
+				Trace.TraceWarning(
+					"RedeyeRemovalControl: selection {0} exceeds the image size {1}x{2}, mapped area {3}.",
+					this.selectionAdorner.Bounds, width, height, rect);
+			}
+
 			// Apply the redeye rectangle
 			var operation = new RedeyeRemovalOperation(rect);
 			var imagePath = mainWindow.Apply(operation, ImageEditType.RedeyeRemoval);
